In the ADSL overview diagram, the shown-connections setting can only be switched by pressing the left mouse button on one of two small rectangles. The context menu, which already opens the related diagrams, has nothing for it, so anyone working from the menu has to find those rectangles first.

Please offer the switch in the context menu wherever it opens on the diagram. Only the choice that changes the current state should appear: "Hide Connections" while the connection is shown, "Show Connections" while it is hidden. English captions are fine for now. The rectangles must keep working as they do.

The shown-connections setting has two states as far as this view is concerned. UpdateConnection compares the value with ShownConnections.Hide and treats everything else as shown, and its comment describes the result: one rectangle turns gray to mark the active choice, while the connection segment and arrow are hidden or displayed. The view is therefore already a faithful reflection of the setting. What is thin is the way a user gets to change it from here.

In this document that way is InteractiveMouseClick. A left mouse-down on RECTANGLE_9 writes ShownConnections.Hide, and a left mouse-down on RECTANGLE_10 writes ShownConnections.Default. The context menu knows about diagrams to open, with ViewTransmitter, ViewReceiver and ViewRtmConnections among its codes, but no code there concerns the connections. Someone zoomed in on another part of the drawing probably has to move the view back to the rectangles before the choice can be made.

The menu already has a mechanism that suits this. DrawingContextMenuPop builds a string of codes for each pop, and each item carries a code through codeProvider, so an item presumably appears only when its code is in the string. I can use that to offer exactly one of two commands. I add two items, hideConnectionsMenuItem and showConnectionsMenuItem, with the codes HideConnections and ShowConnections, and the pop handler picks one of them from the current value of the setting.

A single item with a check mark is the obvious alternative. It would need its Checked state kept in step from UpdateConnection, and it would bring a second visual convention into a menu whose items are otherwise plain commands. Two items selected by code need no stored state at all: the setting is read at the moment the menu opens, so the caption cannot lag behind a change made through the rectangles or by some other part of the program.

I also consider offering the commands only over the two rectangles, in the way the diagram commands belong to their shapes. That would defeat the purpose, because the user would again have to find the rectangles. The setting governs the drawing as a whole, so the command belongs in every pop, right after "Always" and before anything a matched object contributes.

The test for the hidden state is now needed in two places, and the two must agree. If the menu judged the value differently from the drawing, it could offer to hide something that is already hidden. I move the existing comparison into a small private method, ConnectionsHidden, and let both UpdateConnection and the pop handler call it. The expression stays the same, so any value other than Hide still counts as shown.

Writing gets the same treatment. The rectangles and the new menu cases all assign the same setting through the same long cast, so SetShownConnections holds that assignment once. The rectangle cases keep their conditions on button and event and still pass Hide and Default respectively. "Show Connections" writes Default because that is what RECTANGLE_10 writes; if the enumeration has further values, the menu should not invent a meaning for them that the rectangles do not have.

Take a pop over RECTANGLE_4 alone while the connection is shown. Today the code string is "Always, ViewTransmitter", as the comment in the handler says. With the change it is "Always, HideConnections, ViewTransmitter". Choosing the command reaches MenuItemClick with the id HideConnections, which writes ShownConnections.Hide. The view then follows through OnSettingChanged and UpdateConnection, the same route the comment beside the rectangles describes, so I put no refresh call in the menu case.

Now take a pop over empty space after that. Today the string is "Always, Default" whatever the setting says. With the change it is "Always, ShowConnections, Default", because ConnectionsHidden returns true for Hide. The "Default" part depends only on whether one of the three shapes is matched, and the new code leaves that flag alone, so the items tied to it should keep appearing when they do now. The comment above the string quotes the old results, so it has to be rewritten with the new ones.

The designer section needs matching entries. The two codes go at the end of the Codes array, which leaves the order of the present ones untouched, and the items join the AddRange call after the RTM connections item. That item has Index 8, so the new ones take 9 and 10. Both are in the collection before their index is set, which matters because MenuItem rejects an index beyond the number of items in its parent. As with the present items, I attach no click handler here and rely on the id reaching MenuItemClick, which is probably wired up in the base document.

Captions are the one loose end. The present items carry translation ids such as LKEY2_156, which stand for texts in a resource I am not touching. Inventing an id with no text behind it would risk an empty or wrong caption, so the new items get plain English text and no id. I expect the language provider to leave such items alone when the language changes, but that still has to be checked in a non-English session. Once translated texts exist, adding the ids is one call per item.

A test should pin down the pairing between state and command. With the setting at Hide, a pop must offer "Show Connections" and not its counterpart; with Default it must be the other way round, both over a named shape and over empty space. Choosing each command should leave the setting at Default or Hide respectively, and the next pop should offer the opposite. It should also confirm that a left press on either rectangle still writes the same value, and that the menu follows a change made that way. The module form creates the document through its parameterless constructor, and nothing here alters that call.

@@ -3,8 +3,9 @@
  * resource, cursors, zoom limits and clickable shapes in the constructor. Two module settings
  * drive the picture: the constructor subscribes OnSettingChanged to both and applies them once.
  * Double-clicks on named shapes and the matching context-menu items both call the main form to
- * open the transmitter, receiver or RTM connections diagrams. Two toggle rectangles write the
- * shown-connections setting, and the view follows that setting through the change handler.
+ * open the transmitter, receiver or RTM connections diagrams. Two toggle rectangles and two
+ * context-menu items write the shown-connections setting, and the view follows that setting
+ * through the change handler.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
 		private MenuItem transmitterMenuItem;
 		private MenuItem receiverMenuItem;
 		private MenuItem rtmConnectionsMenuItem;
+		private MenuItem hideConnectionsMenuItem;
+		private MenuItem showConnectionsMenuItem;
 		// Required designer variable.
 		private System.ComponentModel.IContainer components = null;
 
@@ -83,12 +86,24 @@
 			}
 		}
 
+		private bool ConnectionsHidden()
+		{
+			// Any value other than Hide counts as shown, for the drawing and the context menu alike.
+			return (ShownConnections)(((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).CurrentModule).Settings[AdslSettings.SHOWN_CONNECTIONS].Value == ShownConnections.Hide;
+		}
+
+		private void SetShownConnections(ShownConnections shownConnections)
+		{
+			// Only the setting is written here; the view follows through OnSettingChanged.
+			((AdslModule) ((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).CurrentModule).Settings[AdslSettings.SHOWN_CONNECTIONS].Value = shownConnections;
+		}
+
 		protected void UpdateConnection()
 		{
 			// With Hide, RECTANGLE_9 turns gray and RECTANGLE_10 white, and the connection segment
 			// and arrow are hidden. Any other value does the reverse, so the gray rectangle always
 			// marks the active choice of the two-state toggle.
-			if ((ShownConnections)(((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).CurrentModule).Settings[AdslSettings.SHOWN_CONNECTIONS].Value == ShownConnections.Hide)
+			if (ConnectionsHidden())
 			{
 				((LVRectangle)((DrawingCmDocument) this).GetObject("RECTANGLE_9")).FillColor = Color.LightGray;
 				((LVRectangle)((DrawingCmDocument) this).GetObject("RECTANGLE_10")).FillColor = Color.White;
@@ -108,12 +123,22 @@
 		protected override void DrawingContextMenuPop(object sender, EventArgs e)
 		{
 			base.DrawingContextMenuPop (sender, e);
-			// The code always starts with "Always", and each matched object adds its own code. For
-			// example, a pop over RECTANGLE_4 alone gives "Always, ViewTransmitter", and a pop
-			// over none of the three objects gives "Always, Default". An id listed twice adds its
-			// code twice.
+			// The code always starts with "Always" and the one connections command that changes the
+			// current state, and each matched object adds its own code. For example, while the
+			// connection is shown, a pop over RECTANGLE_4 alone gives
+			// "Always, HideConnections, ViewTransmitter", and a pop over none of the three objects
+			// gives "Always, HideConnections, Default". An id listed twice adds its code twice.
 			string code = "Always";
 			bool flag = true;
+
+			if (ConnectionsHidden())
+			{
+				code += ", ShowConnections";
+			}
+			else
+			{
+				code += ", HideConnections";
+			}
 
 			// ObjectId is cast without a check, so this override expects LVContextMenuPopEventArgs
 			// on every pop.
@@ -158,6 +183,13 @@
 				case "ViewRtmConnections":
 					((AdslModuleForm) ((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).MainForm).ShowRtmConnectionsDoc();
 					break;
+				case "HideConnections":
+					SetShownConnections(ShownConnections.Hide);
+					break;
+				case "ShowConnections":
+					// Same value as a click on RECTANGLE_10.
+					SetShownConnections(ShownConnections.Default);
+					break;
 				default:
 					base.MenuItemClick(sender, e);
 					break;
@@ -194,13 +226,13 @@
 					// through OnSettingChanged.
 					if((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down))
 					{
-						((AdslModule) ((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).CurrentModule).Settings[AdslSettings.SHOWN_CONNECTIONS].Value = ShownConnections.Hide;	
+						SetShownConnections(ShownConnections.Hide);
 					}
 					break;
 				case "RECTANGLE_10":
 					if((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Down))
 					{
-						((AdslModule) ((RaltaLia.CyriNia.MelvoTo)RaltaLia.CyriNia.MelvoTo.GetApp()).CurrentModule).Settings[AdslSettings.SHOWN_CONNECTIONS].Value = ShownConnections.Default;	
+						SetShownConnections(ShownConnections.Default);
 					}
 					break;
 			}
@@ -215,17 +247,23 @@
 			this.transmitterMenuItem = new System.Windows.Forms.MenuItem();
 			this.receiverMenuItem = new System.Windows.Forms.MenuItem();
 			this.rtmConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.hideConnectionsMenuItem = new System.Windows.Forms.MenuItem();
+			this.showConnectionsMenuItem = new System.Windows.Forms.MenuItem();
 			this.contextMenu.Codes = new string[] {
 													  "None",
 													  "Always",
 													  "Default",
 													  "ViewTransmitter",
 													  "ViewReceiver",
-													  "ViewRtmConnections"};
+													  "ViewRtmConnections",
+													  "HideConnections",
+													  "ShowConnections"};
 			this.contextMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						this.transmitterMenuItem,
 																						this.receiverMenuItem,
-																						this.rtmConnectionsMenuItem});
+																						this.rtmConnectionsMenuItem,
+																						this.hideConnectionsMenuItem,
+																						this.showConnectionsMenuItem});
 			this.languageProvider.SetTranslationID(this.panMenuItem, "LKEY2_283");
 			this.languageProvider.SetTranslationID(this.zoomMenuItem, "LKEY2_284");
 			this.languageProvider.SetTranslationID(this.zoomWindowMenuItem, "LKEY2_285");
@@ -255,6 +293,20 @@
 			this.rtmConnectionsMenuItem.Index = 8;
 			this.rtmConnectionsMenuItem.Text = "View RTM Connections Diagram";
 			this.languageProvider.SetTranslationID(this.rtmConnectionsMenuItem, "LKEY2_156");
+			// 
+			// hideConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.hideConnectionsMenuItem, "HideConnections");
+			this.idProvider.SetId(this.hideConnectionsMenuItem, "HideConnections");
+			this.hideConnectionsMenuItem.Index = 9;
+			this.hideConnectionsMenuItem.Text = "Hide Connections";
+			// 
+			// showConnectionsMenuItem
+			// 
+			this.codeProvider.SetCode(this.showConnectionsMenuItem, "ShowConnections");
+			this.idProvider.SetId(this.showConnectionsMenuItem, "ShowConnections");
+			this.showConnectionsMenuItem.Index = 10;
+			this.showConnectionsMenuItem.Text = "Show Connections";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1292, 1015);
 			base.DockPadding.All = ((System.Int32)(2));
